The game has only one playable level. Everything in it is built inline in Level1: the princess's health bar, the held weapon, the spawn zone and the single spawn. Any second level would have to copy all of that by hand. I want a second level, exposed as Scenes.Level2 so the host can register it like Level1. In it, the monsters threaten both the princess and the treasure, and each target shows its own health bar. Level1 must build exactly the same scene as it does today, because tests rely on its layout.

Level1 does several jobs in a row. It calls Arena for the frame, creates the princess at (0, 0, 10) and the treasure at (10, 0, 10), and parents a "HealthBar" object under the princess with a ProgressBar whose plane is the bar's own transform. It then builds the "Muxoboyka" object: a kinematic Rigidbody, a Collider, a Weapon in hand, an Animation whose "swing" state is created by indexing it, and a Muxoboyka component. Finally it makes a "SpawnZone" transform at (0, 0, -20) and assigns a single Spawn. That spawn uses one Monster prefab, targets the princess's transform, uses that zone and has MaxMobs 3.

None of this can be reused. The health bar is tied to the local name princess, and the weapon is a run of statements on a local. The spawn is a long object initializer that mixes the prefab, the target and the zone. A second level would have to copy about a dozen lines and change names in the middle of them. That is the weakness that blocks adding a level.

I want a second scene where both MobTarget objects matter. Today the treasure is tagged MobTarget and has 3 hit points, but no spawn aims at it, so nothing shows its health. A level with a second spawn aimed at the treasure uses what Target already provides. It only needs the pieces around it to be callable more than once.

I will pull out four small private helpers. HealthBar takes a MobTarget and parents a bar under it. Swatter builds the held weapon exactly as Level1 does now. Zone creates a named transform at a position. SpawnFor wraps the Spawn initializer so that the target, zone, mob types and cap are explicit arguments. Level1 then becomes a short list of calls, and Level2 uses the same calls with different values.

I considered making Level1 take parameters, or adding a general "level description" object. Both would change a public signature that the program registers as a parameterless action, and tests call Level1 directly. Small helpers that mirror the existing Target, Prefab and Child style fit the file better. The helpers stay private like Prefab and Child, because only scenes need them. Target, Arena and Monster keep their public signatures, since tests call them directly.

Order of creation matters more than it looks. Objects with the same name can exist, and anything that finds objects by name or walks them in creation order should see the same sequence as before. The current order is Arena, princess, treasure, bar, weapon, zone, and then the Monster prefab. Monster is created last because it is evaluated inside the spawn initializer after the zone exists. In the new Level1 I keep exactly that order. The zone is created in its own statement before the SpawnFor call, and Monster() is an argument of that call, so the prefab and its BloodSplash, BloodSpot and ragdoll prefabs still come after the zone. Inside Swatter the components are added in the original order: Rigidbody, Collider, Weapon, Animation, Muxoboyka.

As an example, take a call to Level1 under the current lines and under the new ones. Both give one GameLevel whose Spawns array has length 1. That spawn has MaxMobs 3, its SpawnZone is a transform named "SpawnZone" at (0, 0, -20), and its MobTarget is the princess at (0, 0, 10). The treasure sits at (10, 0, 10) with no bar, and the princess has one "HealthBar" child. Nothing a caller can observe changes.

Level2 uses the same frame and the same two targets at the same positions. Each target gets a health bar, and there is one weapon. The Monster prefab is built once and its array is shared by two spawns. The first spawn comes from "SpawnZone" at (0, 0, -20) toward the princess with at most 3 mobs. The second comes from "TreasureSpawnZone" at (30, 0, 10) toward the treasure with at most 2 mobs, which puts it 20 units along x from the treasure. So Level2 gives a Spawns array of length 2, with distinct MobTarget transforms and caps of 3 and 2.

Sharing one prefab between the spawns is deliberate. Monster() creates four inactive prefabs each time it runs: the monster, BloodSplash, BloodSpot and ragdoll. Calling it twice would leave two "ragdoll" prefabs. The program later looks for "ragdoll(Clone)", the name Instantiate gives a copy, and that lookup is probably simpler with a single source prefab. Both spawns reading the same GameObject array is harmless as long as Spawn only reads MobTypes, which is probably the case since it picks a type to instantiate.

There is one edge case. Level2 has two objects named "HealthBar", one under each target. Anything that finds the health bar by global name would get whichever comes first. Each bar is a child of its target, though, and ProgressBar is given its own plane directly, so the bars do not depend on a name lookup. The princess's bar is created before the treasure's, which keeps her bar first, as in Level1.

SpawnFor takes the MobTarget script rather than a transform, to match what Target returns, and reads target.transform itself, as Level1 already does with princess.transform. Its mob types parameter is a GameObject array. That is the same type as the array literal Level1 builds today, so the assignment to MobTypes compiles just as before. The cap is passed as an int literal, as 3 is today.

Some comments need to move. The sentence in the Level1 summary about the bar following because Transform moves children with their parent now belongs on HealthBar, since that is where the parenting happens. Level1's summary keeps the point that only the princess is the spawn's target. The remark that indexing Animation creates the swing state goes into Swatter, next to the line it explains. The comment on Level1's spawn still describes it correctly and stays.

Registration is separate. The player registers Boot, MainMenu and Level1 with the host, and Level2 will probably be registered the same way under its own name. This file only has to expose a public, parameterless Level2, so that Host.Register can take it as it takes Level1.

A test should pin down both levels. For Level1, it should check that there is still exactly one spawn with MaxMobs 3, a zone at (0, 0, -20) and the princess as target, so the refactoring is shown to be neutral. For Level2, it should check for two spawns whose MobTarget transforms are the princess and the treasure, caps of 3 and 2, zones at (0, 0, -20) and (30, 0, 10), and a single shared MobTypes prefab. It should also check that each target has a child carrying a ProgressBar whose progressBarPlane is that child's own transform.

@@ -39,30 +39,42 @@
 
 	/// <summary>
 	/// Both targets are tagged MobTarget and have 3 hit points, but only the princess is the
-	/// spawn's target. The health bar is her child, so it follows her, because Transform moves
-	/// children with their parent.
+	/// spawn's target, and only she carries a health bar.
 	/// </summary>
 	public static void Level1()
 	{
 		var level = Arena();
 		var princess = Target("Princess", new Vector3(0, 0, 10));
 		Target("Treasure", new Vector3(10, 0, 10));
-		var bar = new GameObject("HealthBar");
-		bar.transform.parent = princess.transform;
-		bar.AddComponent<ProgressBar>().progressBarPlane = bar.transform;
-		var swatter = new GameObject("Muxoboyka");
-		// Indexing Animation creates the swing state on first use, so setting its speed also
-		// registers it.
-		swatter.AddComponent<Rigidbody>().isKinematic = true;
-		swatter.AddComponent<Collider>();
-		swatter.AddComponent<Weapon>().IsInHand = true;
-		swatter.AddComponent<Animation>()["swing"].speed = 1;
-		swatter.AddComponent<Muxoboyka>();
-		var zone = new GameObject("SpawnZone").transform;
-		zone.position = new Vector3(0, 0, -20);
+		HealthBar(princess);
+		Swatter();
+		var zone = Zone("SpawnZone", new Vector3(0, 0, -20));
 		// One spawn of at most 3 monsters, built from the single Monster prefab and placed at the
 		// zone at (0, 0, -20).
-		level.Spawns = new[] { new Spawn { MobTypes = new[] { Monster() }, MobTarget = princess.transform, SpawnZone = zone, MaxMobs = 3 } };
+		level.Spawns = new[] { SpawnFor(princess, zone, new[] { Monster() }, 3) };
+	}
+
+	/// <summary>
+	/// The same targets as Level1, but both are spawn targets and each carries its own health bar.
+	/// One spawn of at most 3 monsters comes at the princess from (0, 0, -20), another of at most
+	/// 2 goes for the treasure from (30, 0, 10). Both spawns share the one Monster prefab.
+	/// </summary>
+	public static void Level2()
+	{
+		var level = Arena();
+		var princess = Target("Princess", new Vector3(0, 0, 10));
+		var treasure = Target("Treasure", new Vector3(10, 0, 10));
+		HealthBar(princess);
+		HealthBar(treasure);
+		Swatter();
+		var princessZone = Zone("SpawnZone", new Vector3(0, 0, -20));
+		var treasureZone = Zone("TreasureSpawnZone", new Vector3(30, 0, 10));
+		var mobTypes = new[] { Monster() };
+		level.Spawns = new[]
+		{
+			SpawnFor(princess, princessZone, mobTypes, 3),
+			SpawnFor(treasure, treasureZone, mobTypes, 2)
+		};
 	}
 
 	// A level's frame: the sound server, a main camera, the score and a GameLevel with no spawns.
@@ -93,6 +105,32 @@
 		var script = target.AddComponent<MobTarget>();
 		script.HitPointsMax = 3;
 		return script;
+	}
+
+	/// <summary>
+	/// The health bar is the target's child, so it follows the target, because Transform moves
+	/// children with their parent.
+	/// </summary>
+	static void HealthBar(MobTarget target)
+	{
+		var bar = new GameObject("HealthBar");
+		bar.transform.parent = target.transform;
+		bar.AddComponent<ProgressBar>().progressBarPlane = bar.transform;
+	}
+
+	/// <summary>
+	/// The Muxoboyka weapon, kinematic and already in hand.
+	/// </summary>
+	static void Swatter()
+	{
+		var swatter = new GameObject("Muxoboyka");
+		swatter.AddComponent<Rigidbody>().isKinematic = true;
+		swatter.AddComponent<Collider>();
+		swatter.AddComponent<Weapon>().IsInHand = true;
+		// Indexing Animation creates the swing state on first use, so setting its speed also
+		// registers it.
+		swatter.AddComponent<Animation>()["swing"].speed = 1;
+		swatter.AddComponent<Muxoboyka>();
 	}
 
 	/// <summary>
@@ -138,6 +176,21 @@
 		return child;
 	}
 
+	static Transform Zone(string name, Vector3 position)
+	{
+		var zone = new GameObject(name).transform;
+		zone.position = position;
+		return zone;
+	}
+
+	/// <summary>
+	/// A spawn of at most maxMobs monsters from mobTypes, placed at zone and sent at target.
+	/// </summary>
+	static Spawn SpawnFor(MobTarget target, Transform zone, GameObject[] mobTypes, int maxMobs)
+	{
+		return new Spawn { MobTypes = mobTypes, MobTarget = target.transform, SpawnZone = zone, MaxMobs = maxMobs };
+	}
+
 	/// <summary>
 	/// One clip per sound kind, named after it.
 	/// </summary>
